After the dictionary help is opened for every contract type except one, the controller reports that type exactly as if it had been selected. The dictionary window therefore cannot tell an excluded type from a requested one. Let callers distinguish them, leaving existing lookups unchanged.

PomocTypUmowy and PomocTypUmowyInnyNiz have opposite meanings but leave the same visible state. Each parses its string into the typUmowy field and then derives typSlownika from it, and the public TypUmowy property only hands that field back. If the argument parses to RodzajeUmowOPrace, TypUmowy is RodzajeUmowOPrace after either call, although one caller wants that type and the other wants everything but it. The dictionary window reads TypUmowy and, when it is not null, copies its code into a record's typUmowy, probably to prefill a new entry. After an excluding lookup that would propose the very type the caller ruled out.

I add a read-only CzyTypUmowyWykluczony next to TypUmowy, backed by a flag that both help methods set. With the same argument, PomocTypUmowy gives RodzajeUmowOPrace and false, while PomocTypUmowyInnyNiz gives RodzajeUmowOPrace and true. Making TypUmowy null for the excluding case would be shorter, but it would lose which type was excluded and change what existing readers get. A separate property leaves TypUmowy and TypSlownika as they are.

The flag has to be written in both methods, because one controller can serve an excluding lookup first and a selecting one later; setting it only to true would leave it stale. I set it straight after the parse, so that if parsing throws, the old type and the old flag still belong together. The property also requires typUmowy to be non-null, since without a type there is nothing to exclude, and any path that resets the type to null then reads false without touching the flag.

A test should call the two methods in turn on one controller with the same type and check the flag goes true, then false, with TypUmowy equal both times. It should also check false on a fresh controller. Nothing changes on screen yet: the window still has to consult the new property before it prefills a type, and that belongs in the window's own code.

@@ -59,6 +59,21 @@
         }
 
         /// <summary>
+        /// Zmienna określająca, czy 'typUmowy' jest typem pomijanym, a nie wybranym
+        /// </summary>
+        private bool typUmowyWykluczony = false;
+
+        /// <summary>
+        /// Czy typ z właściwości 'TypUmowy' został wykluczony z pomocy (true),
+        /// czy jest typem, do którego pomoc jest ograniczona (false)
+        /// </summary>
+        public bool CzyTypUmowyWykluczony
+        {
+            // Without a type there is nothing to exclude, whatever the previous call has set.
+            get { return typUmowy != null && typUmowyWykluczony; }
+        }
+
+        /// <summary>
         /// Zmienna przechowująca typ słownika na potrzeby Pomoc.
         /// </summary>
         TypUmowyEnum typSlownika = TypUmowyEnum.RodzajeUmowOPrace;
@@ -198,6 +213,7 @@
             // Any type other than employment contracts is treated as a civil-law dictionary for
             // display.
             this.typUmowy = KPEnumParser.DajTypUmowy(typUmowy);
+            this.typUmowyWykluczony = false;
             if (this.typUmowy == TypUmowyEnum.RodzajeUmowOPrace)
                 this.typSlownika = TypUmowyEnum.RodzajeUmowOPrace;
             else
@@ -229,6 +245,8 @@
         public KPSlUmowy PomocTypUmowyInnyNiz(string typUmowy, IWin32Window oknoRodzica)
         {
             this.typUmowy = KPEnumParser.DajTypUmowy(typUmowy);
+            // Here the type is the one left out, so TypUmowy alone would be misleading.
+            this.typUmowyWykluczony = true;
             if (this.typUmowy == TypUmowyEnum.RodzajeUmowOPrace)
                 this.typSlownika = TypUmowyEnum.RodzajeUmowOPrace;
             else
